The shift-dates mode of the edit dialog accepts input it cannot handle. If a very large number goes into the days, hours or minutes box, the conversion either wraps or saturates. The duration then cannot be built, so the exception escapes the Apply handler instead of showing a message. A shift of zero days, hours and minutes is also accepted and closes the dialog with a shift that changes nothing.

Both cases should be rejected in the dialog's error bar, and the dialog should stay open. A sensible cap of about a century should apply to the total shift. Valid shifts must behave exactly as today.

When the mode index is 2, the Apply handler builds the shift with `new TimeSpan(Safe(ShiftDays.Value), Safe(ShiftHours.Value), Safe(ShiftMinutes.Value), 0)`. `Safe` turns NaN into 0, clamps negatives to 0 and casts the rest straight to `int`. Nothing stops a value that is too big. A double above `int.MaxValue`, or positive infinity, goes through an unchecked cast whose result depends on the runtime: it wraps to `int.MinValue` or saturates.

Even values that fit in an int are not safe. A TimeSpan ends at roughly 10.6 million days. Typing 20,000,000 in the days box gives about 1.7e19 ticks, which is past the range of a long, so the constructor throws ArgumentOutOfRangeException. That exception is thrown inside `Dialog_PrimaryButtonClick`, so the user gets a failure in place of the error bar the date branch already uses for a missing date. The number boxes may carry a Maximum in the markup, but I can't assume that covers typed or pasted values, so the code-behind has to defend itself.

The second gap is a zero shift. With all three boxes empty or at 0, `delta` is `TimeSpan.Zero` and `opts.ShiftDate` gets that value. `IsEmpty` probably checks whether `ShiftDate` has a value rather than whether it is non-zero. If so, the dialog closes with a result whose only date action does nothing, and the caller probably goes on to rewrite files for no effect. Rejecting it here, with its own message, is clearer than hoping `IsEmpty` covers it.

One option is to make `Safe` check `int` bounds and keep everything else. That still lets 20 million days through to the constructor, and it treats each box alone, while the real limit is on the sum. So I compute the total in minutes as a double first, before any conversion to int: days times 24 times 60, plus hours times 60, plus minutes. I compare that total with one cap.

I set the cap at 36,500 days, about a century. No real photo correction needs more, and it stays far below the TimeSpan limit. The shifted date then cannot leave the DateTime range for any ordinary capture date. Positive infinity, and any finite value that makes the product infinite, is greater than the cap, so the same comparison rejects it. Once the total is within the cap, each part is at most the total in its own unit. Days are at most 36,500, hours at most 876,000 and minutes at most about 52.6 million, so casting each to int is safe. I keep `new TimeSpan(days, hours, minutes, 0)` so that hours over 24 still roll over as they do now.

To do this, `Safe` now returns a double. It still maps NaN to 0, clamps with `Math.Max(0, v)` and truncates with `Math.Truncate`, so 2.7 still gives 2 and -3 still gives 0. Infinity now passes through to the range check instead of reaching a cast. I update its summary to say so. A new helper takes the three raw values, returns success, and on failure sets the error text through `L.T`.

The over-cap message uses `string.Format` with the cap as an argument, so the number in the text always matches the constant. The Apply branch calls the helper. On failure it uses the same `Fail` then `args.Cancel = true` then `return` sequence as the missing-date branch. The sign handling and its comment stay exactly as they are, after the check.

Here is how some inputs behave. With 1 day, 2 hours, 0 minutes and sign index 1, the total today is 1,560 minutes. That is under the cap and non-zero, so the delta is still 1.02:00, negated to minus 1.02:00, the same as now. With 0, 0 and 0, the current code closes the dialog with a zero shift, if `IsEmpty` lets it through. The new code shows the non-zero shift message and keeps the dialog open. With 20,000,000 days, the current code throws from the TimeSpan constructor. The new code computes 2.88e10 minutes, sees that it is above the cap of 52,560,000 minutes, and shows the limit message. With 36,500 days exactly, the total equals the cap, and because the check is strictly greater-than it is accepted.

The file's opening comment says that failed validation shows the error bar. I extend it to name the shift rules, so it does not undersell what the handler checks. `Result` and the constructor are untouched. The only thing a caller sees is that invalid shifts leave `Result` null instead of crashing the dialog or returning a zero shift.

Tests should cover four things. A zero total is rejected. A total just over 36,500 days and an infinite value are both rejected without an exception. Exactly 36,500 days is accepted. Fractional and negative entries still truncate and clamp as before. The sign negation of a valid shift should come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns the dialog's text boxes and date controls into an EditOptions when the user applies. The
  * DateMode index (1 sets a date, 2 shifts dates) decides both which panel is visible and which
- * date option the click handler fills. Failed validation shows the error bar and cancels the
- * close.
+ * date option the click handler fills. A shift must be non-zero and stay within MaxShiftDays in
+ * total. Failed validation shows the error bar and cancels the close.
  */
 using System;
 
@@ -24,6 +24,13 @@
     /// Null unless applying succeeds; cancelling or failed validation leaves it unset.
     /// </summary>
     public EditOptions? Result { get; private set; }
+
+    /// <summary>
+    /// Upper bound on a date shift, about a century. Far larger values would overflow the
+    /// TimeSpan (whose range ends near 10.6 million days) long before they made sense for a photo.
+    /// </summary>
+    private const int MaxShiftDays = 36_500;
+    private const double MaxShiftMinutes = MaxShiftDays * 24.0 * 60.0;
 
     public EditDialog()
     {
@@ -64,7 +71,12 @@
         }
         else if (DateMode.SelectedIndex == 2)
         {
-            var delta = new TimeSpan(Safe(ShiftDays.Value), Safe(ShiftHours.Value), Safe(ShiftMinutes.Value), 0);
+            if (!TryBuildShift(ShiftDays.Value, ShiftHours.Value, ShiftMinutes.Value, out var delta, out var error))
+            {
+                Fail(error);
+                args.Cancel = true;
+                return;
+            }
             // Sign index 1 negates, so 1 day and 2 hours become minus 1.02:00.
             opts.ShiftDate = ShiftSign.SelectedIndex == 1 ? delta.Negate() : delta;
         }
@@ -81,9 +93,38 @@
 
     /// <summary>
     /// Empty number boxes report NaN and become 0; negatives clamp to 0 and fractions truncate, so
-    /// 2.7 gives 2.
+    /// 2.7 gives 2. Infinity passes through so the range check in TryBuildShift can reject it.
     /// </summary>
-    private static int Safe(double v) => double.IsNaN(v) ? 0 : (int)Math.Max(0, v);
+    private static double Safe(double v) => double.IsNaN(v) ? 0 : Math.Truncate(Math.Max(0, v));
+
+    /// <summary>
+    /// Reads the shift boxes into a positive duration. The total is computed in minutes as a
+    /// double before any int conversion, so huge or infinite entries are caught here instead of
+    /// wrapping in the cast or throwing from the TimeSpan constructor.
+    /// </summary>
+    private static bool TryBuildShift(double days, double hours, double minutes, out TimeSpan delta, out string error)
+    {
+        delta = TimeSpan.Zero;
+        error = string.Empty;
+
+        double d = Safe(days), h = Safe(hours), m = Safe(minutes);
+        double total = d * 24 * 60 + h * 60 + m;
+
+        if (total > MaxShiftMinutes)
+        {
+            error = string.Format(L.T("Le décalage ne peut pas dépasser {0} jours."), MaxShiftDays);
+            return false;
+        }
+        if (total == 0)
+        {
+            error = L.T("Indiquez un décalage non nul.");
+            return false;
+        }
+
+        // Each part is at most the total in its own unit, so all three fit in an int here.
+        delta = new TimeSpan((int)d, (int)h, (int)m, 0);
+        return true;
+    }
 
     private void Fail(string message)
     {
